When a float parameter reports an error code that its Strings table does not cover, the text is just "Error", and a blank table entry gives blank text. Users should always get a text that identifies the code, so unconfigured device errors can be told apart.

Once error codes are enabled and the bytes match the error pattern, the converter stores the code and takes its text from the parameter's Strings table, with the bare word "Error" as the default. That default is the weak point. Every code missing from the table ends up with the same text, so two different device faults read identically wherever only the text is shown. The default also applies only when the key is absent: an entry that exists but is empty or whitespace passes straight through, and the error arrives with no usable description.

I want the fallback to cover both cases and to carry the code itself. Filling in a built-in list of meanings would be guesswork, because the table belongs to the parameter and the converter has no basis for naming a fault. Throwing on an unknown code would be worse, since it turns a reported device state into a failed conversion. A generic text with the number is honest and enough to look the fault up. I choose hex because the error pattern here is described as 0xF0 to 0xFF, so the text matches that notation.

Take the single byte 0xF5 with error codes enabled and no entry for 245: today the text is "Error", and it becomes "Error 0xF5". With an entry for 245 holding only spaces, today the text is those spaces, and it also becomes "Error 0xF5". A filled-in entry is returned exactly as configured, and the numeric code stays 245 in each case.

The visible difference is limited to the text for missing or blank entries. Anything that compares the text with exactly "Error" would stop matching, so that still has to be checked, although the numeric code is the better thing to test. Tests should pin down a configured entry, a missing one and a blank one, plus two unlisted codes such as 0xF0 and 0xFF producing different texts.

@@ -34,9 +34,9 @@
         if (withErrorCode && isError)
         {
             error = GetErrorCode(rawValue);
-            // Looks up text for the code in the parameter's Strings table. A code with no entry
-            // gets "Error".
-            errorText = converterData.Strings.GetValueOrDefault(error, "Error");
+            // Looks up text for the code in the parameter's Strings table. A code with no entry,
+            // or with a blank one, gets a generic text that names the code.
+            errorText = GetErrorText(error, converterData);
         }
 
         float value;
@@ -60,6 +60,21 @@
     private bool IsError(byte[] rawValue) => GetErrorCode(rawValue) > -1;
 
     /// <summary>
+    /// Returns the Strings entry for the code, or a generic text with the code in hex when the
+    /// entry is missing or blank. For example, 245 without an entry gives "Error 0xF5".
+    /// </summary>
+    private string GetErrorText(int error, JalmenexFloatParameterConverterData converterData)
+    {
+        string text = converterData.Strings.GetValueOrDefault(error, string.Empty);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            text = $"Error 0x{error:X2}";
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// An error is a single byte whose high nibble is all ones, so codes range from 0xF0 to 0xFF.
     /// For example, [0xF5] gives 0xF5 &amp; 0xF0 = 0xF0, so the code is 245. A [0xF5, 0x00] input
     /// gives -1.
